Designers can tune most of the Maninjeg skill through its skill parameters, but the radius in which it gathers enemies is fixed at 15 units and the first pause after the pull is fixed at 0.4 seconds. A stronger or quicker variant therefore needs a code change. Let skill data optionally set both values, the radius in whole units and the pause in milliseconds. Data that omits either value, or gives zero or less, must keep today's 15 units and 0.4 seconds. The existing parameters must keep their positions, because the buff reads the same array.

The skill already treats its parameter array as the place for balance values: the target count comes from there, and the Index enum also names slots for the attack ratio and the two buff timings. Two numbers escape that scheme. The enemy search is called with a literal 15.0f, and the first suspend after the pull uses a literal 0.4f. Both shape how the skill feels, yet neither can vary between two skills that share this script.

The natural home for them is the same array, addressed through the same enum. Adding fields to the skill property type would be the other route, but that type is probably shared by every skill, and these two values only mean something here. Making them public fields on the script would also split the tuning of one skill across two places. So I add PullRange and PullDelay as enum members and read them where the literals stand.

Position matters more than anything else here. Maninjeg_Buff indexes its own Parameters with Maninjeg.Index.BuffLifeTime and Maninjeg.Index.BuffRepeatTime, so those must stay at 2 and 3. Appending the new members gives them 4 and 5 and shifts nothing. Grouping the range next to TargetCount would read a little better, but it would silently turn existing buff lifetimes into something else. I put a short comment in the enum so that the optional slots stay at the end.

Existing skill data probably has only four entries, so indexing slot 4 directly would throw in the middle of a cast. The read has to check the array length first and fall back to the present value. Some data tables also pad unused columns with zeros, and a radius of zero would make the skill gather nobody. For that reason I treat zero and negative values as not set. The price is that a designer cannot ask for no pause at all by writing 0; a value of 1 gives a pause of one millisecond, which is close enough in practice.

Units need a decision, because targetCount shows the slots being read as int. Whole units are fine for a radius around 15, but whole seconds are useless for a pause of 0.4. I take the pause in milliseconds and scale it by 0.001f, while the radius uses a scale of 1. A single helper, GetOptionalParameter, takes the slot, the scale and the default, so the length check and the zero rule are written once. The two small properties above it keep the coroutine readable.

Take parameters of 5, 150, 6, 1. At present the search uses 15 units and the first wait is 0.4 seconds. Under the new lines slot 4 is not below the length of 4, so the helper returns the defaults and both results are the same. Now take 5, 150, 6, 1, 20, 250. At present this script ignores the last two numbers and still uses 15 units and 0.4 seconds; afterwards it searches 20 units and waits 0.25 seconds. With 5, 150, 6, 1, 0, 250 the radius stays at 15 while the pause becomes 0.25 seconds, so each value can be set independently.

One thing still has to be checked in the data: whether any Maninjeg row already carries a positive fifth or sixth number left over from something else, because such a number would now take effect. The file comment speaks of a parameter array, so I rely on Length being available. That comment also states 15 units and 0.4 seconds as fixed facts, which stops being true, so it has to describe the optional slots and their fallbacks instead.

A test should pin down the four cases of the helper: slot missing, slot zero, slot negative and slot positive, for both the radius and the pause. It should also assert that BuffLifeTime and BuffRepeatTime still equal 2 and 3, since a later reorder would compile cleanly and only show up as wrong buff timings. The death check after the first wait stays where it is, so a longer pause simply gives the caster more time to die before the apply effect plays.

@@ -1,10 +1,11 @@
 /*
  * Skill that, while the caster has a target within range, pulls up to TargetCount nearby enemies
  * onto the caster and then buffs and hits them. Coroutine plays the casting effects, finds enemies
- * within 15 units, makes each one target the caster and marks it, then waits 0.4 seconds and
+ * within PullRange, makes each one target the caster and marks it, then waits PullDelay and
  * startTime, stopping if the caster has died. Every enemy in the same array then gets
  * Maninjeg_Buff and a skill hit. Maninjeg_Buff reads its timings from the same parameter array
- * through this Index enum.
+ * through this Index enum. The PullRange and PullDelay slots are optional: skill data that omits
+ * them, or sets them to 0 or less, gets 15 units and 0.4 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,42 @@
 		TargetCount,
 		AtkRatio,
 		BuffLifeTime,
-		BuffRepeatTime
+		BuffRepeatTime,
+		// Optional slots; keep them after the required ones.
+		PullRange,	// whole units
+		PullDelay	// milliseconds
+	}
+	
+	private const float DefaultPullRange = 15.0f;
+	private const float DefaultPullDelay = 0.4f;
+	
+	/// <summary>
+	/// Radius, in units, within which enemies are pulled.
+	/// </summary>
+	private float PullRange
+	{
+		get { return GetOptionalParameter(Index.PullRange, 1.0f, DefaultPullRange); }
+	}
+	
+	/// <summary>
+	/// Pause, in seconds, between the pull and the apply effect.
+	/// </summary>
+	private float PullDelay
+	{
+		get { return GetOptionalParameter(Index.PullDelay, 0.001f, DefaultPullDelay); }
+	}
+	
+	/// <summary>
+	/// Returns the slot multiplied by scale, or defaultValue if the slot is missing or not positive.
+	/// </summary>
+	private float GetOptionalParameter(Index index, float scale, float defaultValue)
+	{
+		int slot = (int)index;
+		if( slot >= Property.parameters.Length )
+			return defaultValue;
+		
+		int value = Property.parameters[slot];
+		return value > 0 ? value * scale : defaultValue;
 	}
 	
 	#region Implement ISkillScript
@@ -82,7 +118,7 @@
 		// 스킬 대상 수
 		int targetCount = Property.parameters[(int)Index.TargetCount];
 		// 주변 적자 찾기
-		MRCharacter[] enemies = FindEnemiesExceptCharacter(15.0f, true, targetCount);
+		MRCharacter[] enemies = FindEnemiesExceptCharacter(PullRange, true, targetCount);
 		
 		// Enemies that already target the actor skip only the retarget and marker here; they still
 		// get the buff and hit at the end.
@@ -97,7 +133,7 @@
 			PlayEffectOnce(enemy.gameObject, "fx_ui_exclamation_01");
 		}
 		
-		yield return Suspend.Do(0.4f);
+		yield return Suspend.Do(PullDelay);
 		// Each death check stops only the steps after it; enemies retargeted before the caster
 		// died stay retargeted.
 		if( Actor.IsDead )
